Reading the character or costume of a costume-table row looks the same record up again on every read, although the id behind it does not change. Code that walks the whole table and checks these properties pays for that on each row and each pass. The first access also does avoidable work while it builds the table. Repeated reads should cost next to nothing, and the first build should do no needless work. Results must stay as they are: same rows, same order, nothing resolved before it is read, and an absent costume still throws on every read.

Each row holds a parsed record with plain integer ids, and the Character and Costume properties turn those ids into objects. Today both getters do the whole job on every read: they wrap the id in a TaggedInt32, call the static Get of the other table and return the result. Nothing is remembered, so the tenth read of row.Costume costs as much as the first. The header comment says as much about Costume.

This matters because of how the table is used. The command code takes the whole array from All() in at least two places, and it most likely walks that array comparing characters or costumes. In such a loop the getter is the body of the hot path. A single lookup is cheap, but it is multiplied by the number of rows, by the number of times a condition mentions the property, and by each fresh pass over the table.

The cause is simply that the row has nowhere to keep what it resolved. I give it two private fields, one for the character and one for the costume, both null until needed. Each getter checks its field, does the existing lookup only when the field is null, stores the result and returns it. The lookup expression itself stays as it is, so the first read goes through exactly the same call as before.

Resolving everything while the table loads would also make later reads cheap, but I reject it. The header comment describes laziness as a property of this class: the costume table is consulted only when somebody asks for a costume, and a bad row hurts only whoever reads it. Eager resolution would make one broken row fail the entire load, and it would pull in two other tables for a caller who only wants messages. Keeping the result on first read preserves both traits.

Take a row with character 3 and costume 120. At present, reading Costume three times makes three calls to Costume.Get with 120 and returns three results. With the field in place, the first read makes that call and the next two return the stored reference. On a table of 200 rows, two full passes that read Costume once per row go from 400 lookups to 200, and any further pass adds none.

The failing case needs the same care. Suppose a row names costume 999 and no such costume exists. Today every read of Costume throws from the lookup. In the new getter the exception leaves before the assignment completes, so the field is still null and the next read tries again and throws again. I do not want to record failures, because that would mean inventing a second way to report them. The header comment should state this, since it currently says that the id is resolved each time it is read, which stops being true.

One assumption deserves a check: that Costume.Get and Character.Get hand back the same object for the same id throughout a run. This class parses its own table once and keeps it, and the other two tables probably follow the same pattern. If either could be reloaded in mid-run, a row would go on returning the older object. The ids themselves are no concern, since the record sits in a private field and the properties only read from it.

The first access is the other part of the cost, since whoever starts the first scan also waits for the build. The array comes from Select and ToArray, and the dictionary from ToDictionary, whose key selector wraps every id in a TaggedInt32 only to unwrap it at once. The dictionary is also not told how many rows to expect, so it may have to grow as it fills. The length of the parsed array is known at that point, so I allocate both collections at their final size, fill them with plain loops and use the raw id as the key. With 200 rows that means one array of 200 and one dictionary created for 200. LINQ then has no remaining use here, so its import goes too.

I keep the order of the two static assignments on purpose. The array is stored before the dictionary is filled, as happens now. If two rows share id 7, ToDictionary currently throws an ArgumentException after the array is already in place; Dictionary.Add throws the same type at the same stage. Using the indexer would silently let the second row win and hide a broken table, so Add is the right call. Row order in the array also stays that of the JSON.

A test should pin down that two reads of Costume on one row return the same reference, and likewise for Character, and that both equal what the respective Get returns for the stored id. It should also read a row with an absent costume twice and expect an exception both times, while that row's Message remains readable. For the build, it is enough to check that All() keeps the source order and that Get finds each row by its id.

@@ -1,14 +1,15 @@
 /*
  * Loads a JSON table of per-character entries, each naming a costume, an event and a message,
- * parses it once and caches it in static fields. The Costume property resolves its stored id
- * through Costume.Get each time it is read. That table therefore loads lazily on first access, and
- * a row that points to an absent costume throws only then.
+ * parses it once and caches it in static fields. The Character and Costume properties resolve
+ * their stored ids through Character.Get and Costume.Get on first read, and the row keeps the
+ * result for later reads. Neither table is consulted before that, so a row that points to an
+ * absent costume throws only when its Costume is read. A failed lookup is not kept and throws
+ * again on the next read.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Util;
 using String = System.String;
 
@@ -17,6 +18,10 @@
 public class Tpo
 {
     private TpoJson json;
+
+    // Resolved from the ids in json on first read, null until then.
+    private Belririx.Masterdata.Character.Character character;
+    private Costume costume;
 
     private static Tpo[] staticArray;
     private static Dictionary<int, Tpo> staticDict;
@@ -33,7 +38,14 @@
 
     public Belririx.Masterdata.Character.Character Character
     {
-        get { return Belririx.Masterdata.Character.Character.Get(TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character)); }
+        get
+        {
+            if (character == null)
+            {
+                character = Belririx.Masterdata.Character.Character.Get(TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character));
+            }
+            return character;
+        }
     }
 
     public String TpoName
@@ -43,7 +55,15 @@
 
     public Costume Costume
     {
-        get { return Belririx.Masterdata.Costume.Costume.Get(TaggedInt32<CostumeTag>.Make(json.costume)); }
+        get
+        {
+            // If the lookup throws, the field stays null and the next read tries again.
+            if (costume == null)
+            {
+                costume = Belririx.Masterdata.Costume.Costume.Get(TaggedInt32<CostumeTag>.Make(json.costume));
+            }
+            return costume;
+        }
     }
 
     public String EventName
@@ -62,8 +82,22 @@
         if (staticArray != null) { return; }
         var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Costume/Tpo");
         var loadedArray = LitJson.JsonMapper.ToObject<TpoJson[]>(text);
-        staticArray = loadedArray.Select(x => new Tpo(x)).ToArray();
-        staticDict = staticArray.ToDictionary(x => x.Id.Get());
+
+        // The row count is known here, so both collections start at their final size.
+        var array = new Tpo[loadedArray.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = new Tpo(loadedArray[i]);
+        }
+        staticArray = array;
+
+        // Add throws on a repeated id, so a broken table does not go unnoticed.
+        var dict = new Dictionary<int, Tpo>(array.Length);
+        foreach (var tpo in array)
+        {
+            dict.Add(tpo.json.id, tpo);
+        }
+        staticDict = dict;
     }
 
     public static Tpo Get(TaggedInt32<TpoTag> id)
